A contact's authorization ids travel as one semicolon-separated string, and any gap in that string currently becomes an id of its own. "A;B;" gives three ids, the last one empty, and ";" alone gives a contact two empty ids instead of none.

Blank entries should never count as authorization ids. This should hold when the string is read into a contact, when a contact's ids are turned back into a string, and so also when contacts are copied or compared. A string with nothing but blanks should mean no ids at all. Real ids keep their text and order.

The cause sits in UpdateAuthorizationIds. It tests the whole string with String.IsNullOrEmpty and then trusts whatever Split(';') returns. That test catches a missing string but says nothing about the pieces, and Split produces an empty piece for every doubled, leading or trailing separator. The comment above the method even records this: "A;;B" yields three ids. An empty piece cannot name an authorization, so the list claims something that the data does not contain.

Take "A;B;" as input. The present lines store "A", "B" and "", so the list has three entries, and joining it again gives "A;B;" back, which keeps the stray entry alive each time the contact is written. With the new lines the list holds "A" and "B", and the joined form is "A;B". For ";" the present result is a list of two empty strings. The new result is null, the same state that a null or empty string already produces.

The cheapest fix would be StringSplitOptions.RemoveEmptyEntries on the split, but it falls short in two ways. An entry made only of spaces, as in "A; ;B", would survive it. It would also return an empty array for ";", leaving an empty list where the method otherwise signals "no ids" with null. I therefore filter with String.IsNullOrWhiteSpace and set the list to null when nothing remains. The screen that lists authorized signers walks AuthorizationIds with a null-conditional ForEach, so null is a state it already copes with, while an empty id would go through its loop like a real one.

Reading is only half of it. AuthorizationIds has a private setter, but the list it hands out can be changed in place, so a blank entry can still get in without passing through the string. The getter of AuthorizationIdsXml joins the list as it stands, which means such an entry would be written out as a stray separator. I want the same rule in both directions, so the filter goes into one small private helper that the getter and UpdateAuthorizationIds share. Two separate conditions could drift apart later.

I leave padding around a real id alone. "A; B" gives "A" and " B" today and will keep doing so. Trimming would alter the text of an id, and whether other systems match ids exactly is something I would have to check first. Dropping an entry that carries no text at all has no such risk. The separator and the order of the ids do not change either, so strings that are already saved remain readable, and one with a gap is simply understood correctly when it is next loaded.

Two other operations notice the difference. CopyContact passes the ids through their string form, so a copy of a contact holding "A", "" and "B" ends up with two ids instead of three. CompareTo uses the joined ids, so contacts that differ only in a blank entry, "A;" against "A", now compare as having the same ids. Both follow from the getter and need no code of their own, but their comments should say so, because a caller could be surprised by a copy that is shorter than its source.

The getter leaves the list in memory untouched. A blank entry added directly stays in AuthorizationIds until the contact is copied or read back from its string. Cleaning the list inside a getter would be a side effect nobody expects, so I accept that.

Tests should pin down the setter with "A;B", "A;;B", "A;B;", "A; ;B", ";", "" and null, checking for null rather than an empty list in the last three. They should also add an empty string to an existing list and check the joined text, the copy and the comparison. One case with " B" should confirm that padding survives.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Reading joins the ids with ';', so ["A","B"] becomes "A;B" and a null list becomes "".
-        /// Writing splits the string into a new list. It carries no SQLite.Ignore, so this string
-        /// form stays visible to SQLite while the list itself is ignored.
+        /// Writing splits the string into a new list. Blank entries are left out both ways, so
+        /// ["A","","B"] reads as "A;B" and writing "A;B;" gives two ids. It carries no
+        /// SQLite.Ignore, so this string form stays visible to SQLite while the list itself is
+        /// ignored.
         /// </summary>
         [XmlAttribute("AuthorizationIds")]
         public string AuthorizationIdsXml
@@ -94,7 +96,7 @@
             get
             {
                 if (AuthorizationIds == null) return "";
-                return String.Join(";", AuthorizationIds);
+                return String.Join(";", WithoutBlankIds(AuthorizationIds));
             }
             set
             {
@@ -129,19 +131,30 @@
         }
 
         /// <summary>
-        /// A null or empty string sets the list to null, so an empty list round-trips to null;
-        /// "A;;B" keeps the empty entry and yields three ids.
+        /// Blank entries are skipped, so "A;;B" and "A;B;" both yield two ids. A string without
+        /// any id, such as null, "" or ";", sets the list to null, so an empty list round-trips
+        /// to null.
         /// </summary>
         private void UpdateAuthorizationIds(string ids)
         {
+            List<string> realIds = null;
             if (!String.IsNullOrEmpty(ids))
             {
-                AuthorizationIds = ids.Split(';').ToList<string>();
-            }
-            else
-            {
-                AuthorizationIds = null;
-            }
+                realIds = WithoutBlankIds(ids.Split(';'));
+            }
+
+            // "No ids" is always a null list, also when the string held nothing but separators.
+            bool hasIds = realIds != null && realIds.Count > 0;
+            AuthorizationIds = hasIds ? realIds : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the null, empty and whitespace-only entries left out. The other
+        /// ids keep their order and their exact text, surrounding spaces included.
+        /// </summary>
+        private static List<string> WithoutBlankIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !String.IsNullOrWhiteSpace(id)).ToList();
         }
 
         #region Public mehthods
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// Copies data fields into an existing contact, but not its ids. The authorization ids pass
-        /// through their string form, so the target gets its own list.
+        /// through their string form, so the target gets its own list, without any blank entries
+        /// that the source may hold.
         /// </summary>
         public static Contact CopyContact(Contact from, Contact to)
         {
@@ -172,7 +186,8 @@
         /// <summary>
         /// Compares ContactId first, then names, email, phone, password and the joined
         /// authorization ids with culture-sensitive String.Compare, and IsNew last; any argument
-        /// that is not a Contact, null included, throws ArgumentException.
+        /// that is not a Contact, null included, throws ArgumentException. Blank authorization ids
+        /// take no part, so ["A",""] and ["A"] count as the same ids.
         /// </summary>
         public int CompareTo(object obj)
         {
